Swapping between the day-details panel and the no-selection message is written out twice, once in each helper that picks a panel. Each helper repeats the same clear-and-attach steps, and the chosen view it returns is never used. The swap should happen in one place, with behaviour unchanged.

Today `Update` counts the visible days and then calls either `GetDetailsView` or `GetDetailNoSelectionView`. Each helper clears the children and attaches its own view with `RemoveAllViews()` and `AddView(...)`, then returns that view. `Update` stores the result in a local `view` and never uses it. So the step that matters most, keeping exactly one child attached, is copied into both branches. Only the details branch carries the comment explaining it. A third state, or a change to how the child is attached, would have to be made in every helper.

I want each branch to decide only which view is shown. `Update` then does the clear-and-attach once with the chosen `view`, which also gives the local a purpose. `GetDetailsView` keeps its real work: it hands the panel the collection and the two hour commands, then returns `daysView`. The no-selection branch needs no preparation, so its helper is reduced to naming `noSelectionView` directly in the conditional. That helper is private, so nothing outside the class depends on it. The conditional's type is declared as `Android.Views.View` so both branches fit.

The order of work stays the same. The conditional evaluates `GetDetailsView()` first, so the panel gets its data and commands before it is attached, as it does now. The call from `Initialize` still attaches the no-selection view, because `DaySummaries` is null there and the count is 0. The class header still describes `Update` correctly as clearing the children and attaching exactly one of the two views. The clearing comment moves to the one place where the clearing now happens. A test should pin this down: after any assignment to `DaySummaries` the view has exactly one child, and it is the correct one.

Example: assigning a collection with two days where `IsVisibleInUi` is true gives `daysCount` 2. Today `GetDetailsView` clears the children and attaches `daysView`. Afterwards `GetDetailsView` only configures it, and `Update` clears and attaches `daysView`. Either way the single child is `daysView`. Assigning an empty collection gives 0, and both before and after the single child is `noSelectionView`.

@@ -87,7 +87,11 @@
             // Counts only days whose Day.IsVisibleInUi is true. The details panel still receives
             // the whole collection, so its sums include hidden days as well.
             var daysCount = DaySummaries == null ? 0 : DaySummaries.Count(i => i.Day.IsVisibleInUi);
-            var view = daysCount > 0 ? GetDetailsView() : GetDetailNoSelectionView();
+            Android.Views.View view = daysCount > 0 ? GetDetailsView() : noSelectionView;
+
+            // Clearing first keeps exactly one child attached.
+            RemoveAllViews();
+            AddView(view);
         }
 
         Android.Views.View GetDetailsView()
@@ -99,19 +103,7 @@
             daysView.ProjectHoursCommand = ProjectHoursCommand;
             daysView.WorkOrderHoursCommand = WorkOrderHoursCommand;
 
-            // Clearing first keeps exactly one child attached.
-            RemoveAllViews();
-            AddView(daysView);
-
             return daysView;
-        }
-
-        Android.Views.View GetDetailNoSelectionView()
-        {
-            RemoveAllViews();
-            AddView(noSelectionView);
-
-            return noSelectionView;
         }
     }
 }
